The new-rod preview spins on its own at a fixed pace, but the player cannot turn it to look at a particular side of the rod. The RawImage that shows the preview already carries a drag component, so it looks grabbable, yet dragging across it seems to do nothing to the model. Players should be able to drag horizontally to turn the rod. The automatic spin should pause while they drag and carry on from the new angle when they let go. Designers need a way to switch dragging off and to tune how far a drag turns the rod.

Today the rotation of the preview belongs entirely to `StartDoRotate`. When `InitRod` shows a rod, it calls `StartDoRotate`. That method kills any tween on the previous `_rotateTarget` and sets `_rotateTarget` to the rod's first child. It reads the child's local Euler angles, adds 360 to y, and starts a linear, endlessly looping `DOLocalRotate` of 10 seconds in `RotateMode.FastBeyond360`. Nothing else writes the child's rotation. In `Awake`, `uiDrag` is fetched from the RawImage, but from what I can tell it is probably never tied to the model. The player sees a draggable-looking preview that ignores drags.

The axis matters for the feature. The tween raises the local Euler y. Unity composes Euler angles as a y rotation applied after x and z, so raising y by d is the same as multiplying the current local rotation on the left by a rotation of d about the parent's y axis. If I write the drag as `Quaternion.Euler(0, angle, 0) * localRotation`, a drag turns the rod about the same axis as the spin. Using `Transform.Rotate` in self space would turn it about the child's own tilted y whenever that child has a non-zero local x or z rotation, and the two motions would fight. Left-multiplying keeps them in agreement.

The file already uses UnityEngine's UI stack, so I want a hook into pointer drags that does not touch the inner workings of `UIDrag`. Its API belongs to another class, and I should not guess at events it may or may not raise. An `EventTrigger` on the RawImage's GameObject gives BeginDrag, Drag and EndDrag callbacks with `PointerEventData`, and it needs only `UnityEngine.EventSystems` and `UnityEngine.Events` as new imports. The event system calls every component on the object that handles a given interface, so `UIDrag` still gets its own drag calls alongside the trigger. I reuse an existing `EventTrigger` if one is there and add one otherwise, so registering never stacks a second trigger component. One caveat still has to be checked. `EventTrigger` implements every pointer interface, so a plain tap on the preview now stops at the RawImage instead of bubbling to a parent. If some parent reacts to taps on that area, that behaviour changes.

The state I need is small. An `isDragging` flag records that a drag is in progress. `OnRodBeginDrag` sets the flag and calls `DOKill` on `_rotateTarget`, so the tween stops moving the child. `OnRodDrag` turns the child by `-delta.x * dragRotateSpeed` degrees. `OnRodEndDrag` clears the flag and, when `currentRod` is set, calls `StartDoRotate` again. Because `StartDoRotate` already derives its end angle from the child's current Euler angles, the restarted spin carries on from wherever the player left the rod. I do not need to store an angle.

Two serialized fields make this the option the request asks for. `enableDragRotate` defaults to true, and `Awake` registers the trigger only when it is set, so turning it off in the inspector brings back today's behaviour. `dragRotateSpeed` defaults to 0.3 degrees per pixel. I leave the existing `speed` field alone. Its comment describes a movement speed in units per second, which is not what a drag needs, and I would rather not reuse it under a different meaning.

A drag can overlap a rod change. `ReviewNewRod` drives `NextNewRod`, and a late `LoadRodAsync` can reach `InitRod`, so `StartDoRotate` may run while the player still holds the pointer down. If it started a tween then, the tween and the drag handler would both write the child's rotation. So `StartDoRotate` keeps killing the old target and switching `_rotateTarget` to the new child, and it also kills any tween on that new child. Then, if `isDragging` is set, it returns without starting the spin. The drag carries on turning the new rod, and the release starts its spin. I also update the `StartDoRotate` doc comment to say this, because as written it promises an unconditional endless loop.

The case of no rod needs a guard. Before the first load finishes, `_rotateTarget` is null. `OnRodBeginDrag` then only sets the flag, and `OnRodDrag` returns early. `OnRodEndDrag` skips `StartDoRotate` when `currentRod` is null. Without that check it would reach the "Empty rod" log inside `StartDoRotate` on every release. Later, when the load completes, `InitRod` calls `StartDoRotate` with the flag clear, and the normal spin begins. `OnRodDrag` casts with `as` and returns if the event data is not pointer data, which costs nothing and avoids a cast exception.

Here is a concrete case. A rod's child sits at local y 30, and the player drags 50 pixels to the right. With the current lines, nothing reacts, and the tween keeps heading for 390. With the new lines, at the default speed the child turns by -15 degrees in total across the drag callbacks. On release, `StartDoRotate` reads y as 15 and starts a tween toward 375, so the spin goes on from 15 with no jump back to where the tween had been. If the player drags 100 pixels to the left from y 10, the child turns +30 to y 40, and the restarted tween targets 400.

Eulers also wrap. After a drag that ends below zero, say at -20, `eulerAngles` reports 340, and the tween heads for 700. `FastBeyond360` turns through the whole 360 degrees between them, so the loop still makes exactly one turn per 10 seconds. This is the case the existing doc comment already covers with its 30-to-390 example.

Cleanup does not change. `_rotateTarget` is a grandchild of the avatar, which is destroyed with the panel, and the trigger lives on the RawImage under the same root. Its listeners therefore go with the panel, and `OnDestroy` needs nothing new. The `rt` and Addressables release logic stays exactly as it is.

A play-mode test should check several things. It should check that a synthetic BeginDrag kills the tween, so `DOTween.IsTweening(_rotateTarget)` is false. It should check that a Drag with delta x of 50 turns the child about the parent's y by -15 degrees at the default speed. It should check that EndDrag restarts a tween whose end y is the current y plus 360. It should check that `StartDoRotate`, called while dragging, switches the target without tweening it. Finally, it should check that with `enableDragRotate` off, no `EventTrigger` entries are registered on the RawImage.

@@ -17,6 +17,8 @@
 using game;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -50,6 +52,9 @@
     /// </summary>
     List<GameObject> rodPrefab = new List<GameObject>();
     private Transform _rotateTarget;
+    private bool isDragging; // whether the player is dragging the preview right now
+    [SerializeField] private bool enableDragRotate = true; // allow turning the rod by dragging
+    [SerializeField] private float dragRotateSpeed = 0.3f; // degrees per pixel of horizontal drag
 
     //初始化
     void Awake()
@@ -75,6 +80,10 @@
         bg_quality.Add(transform.Find("root/icon_rod/Camera/bg_quality_4").gameObject);
 
         uiDrag = rawImageRod.transform.GetComponent<UIDrag>(); // 拖拽UI
+        if (enableDragRotate)
+        {
+            RegisterDragRotate();
+        }
         _camera = transform.Find("root/icon_rod/Camera").GetComponent<Camera>(); // 摄像机
         avatar = this.transform.Find("root/icon_rod/Avatar").GetComponent<Transform>();
         reviewNewRod = transform.Find("root/new_rod").GetComponent<ReviewNewRod>(); // 新渔具
@@ -237,7 +246,8 @@
     /// <summary>
     /// Turns the rod's first child one full turn every 10 seconds, looping forever. Killing the old
     /// target's tweens first stops a hidden rod from spinning on. A start y of 30 degrees targets
-    /// 390, and FastBeyond360 keeps the whole turn.
+    /// 390, and FastBeyond360 keeps the whole turn. While a drag is in progress it only switches
+    /// the target; releasing the drag starts the spin.
     /// </summary>
     private void StartDoRotate()
     {
@@ -255,6 +265,13 @@
 
         // 开始旋转动画
         this._rotateTarget = currentRod.transform.GetChild(0);
+
+        // While the player is dragging, the drag owns the rotation; the spin resumes on release.
+        if (isDragging)
+        {
+            this._rotateTarget.DOKill();
+            return;
+        }
 
         // 计算目标旋转角度：旋转10秒，旋转360度
         Vector3 currentRotation = this._rotateTarget.localRotation.eulerAngles;
@@ -271,6 +288,64 @@
 
 
     /// <summary>
+    /// Lets the player turn the preview by dragging across the RawImage. A horizontal drag turns
+    /// the rod's first child about the same axis as the automatic spin, dragRotateSpeed degrees
+    /// per pixel; the spin pauses while dragging and restarts from the new angle on release.
+    /// </summary>
+    private void RegisterDragRotate()
+    {
+        EventTrigger trigger = rawImageRod.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = rawImageRod.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnRodBeginDrag);
+        AddTriggerEntry(trigger, EventTriggerType.Drag, OnRodDrag);
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnRodEndDrag);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnRodBeginDrag(BaseEventData data)
+    {
+        isDragging = true;
+        // 拖拽时暂停自动旋转
+        if (this._rotateTarget != null)
+        {
+            this._rotateTarget.DOKill();
+        }
+    }
+
+    private void OnRodDrag(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null || this._rotateTarget == null)
+        {
+            return;
+        }
+
+        // Rotate about the parent's y axis, the same axis the automatic spin uses
+        float angle = -pointer.delta.x * dragRotateSpeed;
+        this._rotateTarget.localRotation = Quaternion.Euler(0, angle, 0) * this._rotateTarget.localRotation;
+    }
+
+    private void OnRodEndDrag(BaseEventData data)
+    {
+        isDragging = false;
+        // 松开后从当前角度继续自动旋转
+        if (currentRod != null)
+        {
+            StartDoRotate();
+        }
+    }
+
+    /// <summary>
     /// Releasing each prefab balances its LoadAssetAsync. Cached instances are children of this
     /// object, so they are destroyed with it.
     /// </summary>
